The waiting panel can show percentages that make no sense. The label goes below 0% when AllCountMode is on and more items are queued than ABD has entries, or when a retry queues more items than were counted before. It passes 100% when the totals are recounted after a retry, or when progress outruns the count. The bar and label should always stay between 0% and 100% and move steadily over the work actually queued. A recount, including through Reload, should measure only what is queued at that moment. Ordinary runs must show the same figures as today.

The percentage on this panel is a division of progress by a total, and nothing makes sure that the two belong together. The total comes from one moment, the saved count from another and the live progress from a third. While they agree the label is sensible. When they drift apart the label prints whatever the division yields, including a minus sign or a figure over one hundred. I find three ways for them to disagree, and I want to mend each at its source as well as bound the result.

The first is AllCountMode. The branch computes restNum as the queued items not yet progressed, subtracts it from m_AllDataNum and divides by m_AllDataNum. That works only while the queued total is no larger than the number of entries. The queued total is the sum of the download and load queues, so an entry that sits in both probably counts twice, and the sum can then exceed the ABD count.

Take 100 entries, 150 queued items and a progress of 30. Today restNum is 120, the slider gets (100 - 120) / 100, which is -0.2, and the label reads -20%. At the very start it reads -50%, and it only climbs to 0% once 50 items are through. With the larger of the two numbers as the total, the same input gives 150 - 120 = 30 over 150, so the slider gets 0.2 and the label 20%.

Clamping alone would be the smaller remedy for that branch, but it would leave the bar stuck at 0% for the first third of the work and then hurry through the rest. Choosing the larger total lets it move from the first item. When there are at least as many entries as queued items, the larger number is m_AllDataNum itself, so 100 entries with 10 queued and 3.5 progressed still give 0.935 and 93%.

The second is a recount after a retry. Retry stores the items already done in m_PrevNum, measured against the total of that time. UpdateDownloadDataNum and Reload then replace m_DataNum with the current sum of the queues but leave m_PrevNum alone. If 10 items were counted and 6 are queued again, 4 are saved. A recount sets the total to 6 while those 4 are still added to progress, so after 3 more items the division is 7 over 6 and the label reads 116%.

The saved items belong to the old total, so the recount has to drop them. With m_PrevNum back at 0, the same moment gives 3 over 6, or 50%. The visible consequence is that the bar goes back to the beginning of the new count, which is right, because the total now describes only the remaining work. I could instead add the saved items to the new total, but both methods define the total as what the queues hold, and I would rather keep that meaning.

Reload carries its own copy of the recount, and its comment says it is the same as UpdateDownloadDataNum. Resetting the saved count in only one of them would make that comment false and leave the fault open on the other path. I let Reload call UpdateDownloadDataNum, so there is one recount with one rule. Its public signature stays as it is, and without an earlier retry the saved count is already 0, so nothing differs there.

The third is in Retry itself, which sets m_PrevNum to m_DataNum minus what is queued now. That assumes a retry never queues more than was counted. With 10 counted and 12 queued, m_PrevNum becomes -2 and the label restarts at -20%. Raising m_DataNum to 12 first makes the subtraction give 0, and the bar runs from 0 to 12 over 12. For 10 counted and 6 queued the condition is not met, and the saved value is still 4.

That rule also covers a retry when the earlier count was 0. Today the saved value would go negative and the ordinary branch would skip drawing, since it needs m_DataNum above 0. With the total raised, the bar follows the retried items. In AllCountMode the check on m_AllDataNum still decides whether anything is drawn, so a retry before that count is set leaves the bar alone as it does now.

Even with consistent totals, progress can overshoot. Items may join a queue after the count, and the fractional progress of the last item may still be reported once its count has gone up, though that depends on the queues and I only assume it. So both branches should limit the progress to the range from zero to the total before dividing. The slider may well limit its own value, but the label is built from the raw figure and would still print 110%. Since both branches end in the same slider and label pair, one private method can do the limiting and the drawing for both.

I want to keep the arithmetic of the label as it stands. It multiplies by 100 before dividing and then floors, and flooring a ratio that was divided first could land one percent lower for some inputs through rounding. So the shared method takes the progress and the total separately instead of a finished ratio. Both callers sit behind checks that the total is above zero, so the division remains safe, and the label is still only touched when it exists.

A test should pin down the four cases with their figures: 150 queued against 100 entries with 30 progressed shows 20%; a recount after a retry with 3 of 6 done shows 50%; a retry with 12 queued against 10 counted starts at 0% and ends at 100%; and progress of 11 over 10 shows 100%. Beside them it should hold the ordinary values, such as 3.5 of 10 showing 35% and 93% in the example with 100 entries, so that the limits cannot disturb a normal run. The description at the top of the file also needs to state the new rule for the total and the range.

@@ -5,7 +5,9 @@
  * before the last retry, then divides by the item total. Error freezes the bar until Retry, which
  * saves the number of items already done so progress continues from there, and Complete pins the
  * bar at 100%. In AllCountMode the bar is scaled against every entry in ABD instead of only the
- * queued items.
+ * queued items, or against the queued items when there are more of those than entries. The shown
+ * value always stays between 0% and 100%, and a recount drops the items saved by Retry, so the bar
+ * then measures only what is queued at that moment.
  */
 namespace Framework
 {
@@ -134,10 +136,13 @@
 					// gives 0.935 and a floored label of 93%.
 					float restNum = Mathf.Max ( 0.0f, (float)m_DataNum - progressNum);
 
-					m_Slider.value = ((float)m_AllDataNum - restNum) / (float)m_AllDataNum;
-
-					//表示
-					if(m_LabelProgress)m_LabelProgress.text= Mathf.FloorToInt(((float)m_AllDataNum - restNum) * 100f / ((float)m_AllDataNum)).ToString() + "%";
+					// The two queues together can hold more items than ABD has entries. The larger
+					// number is the total then, so the bar starts at 0 and not below it. For
+					// example, 100 entries with 150 queued and 30 progressed leave 120, which
+					// gives 30 / 150 = 0.2 and a label of 20%.
+					int totalNum = Mathf.Max ( m_AllDataNum, m_DataNum );
+
+					ShowProgress ( (float)totalNum - restNum, (float)totalNum );
 
 				}
 			}
@@ -147,12 +152,25 @@
 				if (m_DataNum > 0)
 				{
 					// Guarded by m_DataNum > 0, so an empty run does not divide by zero.
-					m_Slider.value=  progressNum / ((float)m_DataNum);
-
-					//表示
-					if(m_LabelProgress)m_LabelProgress.text= Mathf.FloorToInt(progressNum * 100f / ((float)m_DataNum)).ToString() + "%";
+					ShowProgress ( progressNum, (float)m_DataNum );
 				}
 			}
+		}
+
+		//=====================================================================================
+		// 進捗をバーとラベルに反映 (0%から100%の範囲に収める)
+		//=====================================================================================
+		private void ShowProgress(float doneNum, float totalNum)
+		{
+			// Progress can run past the total, for example when items are queued after the count.
+			// 11 progressed out of 10 is shown as 100%, not as 110%. Callers make sure that
+			// totalNum is above 0.
+			float shownNum = Mathf.Clamp ( doneNum, 0.0f, totalNum );
+
+			m_Slider.value = shownNum / totalNum;
+
+			// Multiplied before the division, so that flooring does not lose a percent to rounding.
+			if(m_LabelProgress)m_LabelProgress.text= Mathf.FloorToInt(shownNum * 100f / totalNum).ToString() + "%";
 		}
 
 		//=====================================================================================
@@ -163,7 +181,12 @@
 			int downloadCount	= SingletonBase<AssetBundleDownload>.Instance.TotalCount;
 			int loadCount		= SingletonBase<AssetBundleLoad>.Instance.TotalCount;
 			
-			// Total of both queues; it stays fixed until this method or Reload runs again.
+			// Items saved by an earlier Retry belong to the old total. Example: with 4 saved and 6
+			// queued now, keeping them would let the progress run up to 10 out of 6.
+			m_PrevNum						= 0;
+
+			// Total of both queues; it stays fixed until this method or Reload runs again, or until
+			// a retry queues more items than were counted here.
 			m_DataNum						= downloadCount + loadCount;
 		}
 
@@ -181,11 +204,8 @@
 		//=====================================================================================
 		public void Reload()
 		{
-			// Same recount as UpdateDownloadDataNum.
-			int downloadCount	= SingletonBase<AssetBundleDownload>.Instance.TotalCount;
-			int loadCount		= SingletonBase<AssetBundleLoad>.Instance.TotalCount;
-
-			m_DataNum						= downloadCount + loadCount;
+			// Same recount as UpdateDownloadDataNum, including the reset of the saved items.
+			UpdateDownloadDataNum ();
 		}
 		
 		//=====================================================================================
@@ -240,6 +260,14 @@
 			// the first total of 10.
 			int processNum	= downloadCount + loadCount;
 			
+			// A retry can also queue more than was counted before. The total grows to match, so the
+			// saved number is 0 and not negative. Example: 10 counted and 12 queued now give a
+			// total of 12 with nothing saved.
+			if (processNum > m_DataNum)
+			{
+				m_DataNum	= processNum;
+			}
+
 			// 今回のリトライ直前の処理数を保存(累積ログ)
 			m_PrevNum	= m_DataNum - processNum;
 		}
